Every test here stops at the end of the first game day. The clock test reaches 8:00 on the second morning, and the restart test reloads the profile on day two, but nothing checks that the second day actually plays. Nobody checks that the market opens again with that day's mission stocks, or that fresh news is raised within that day. Nobody checks that customers return and again hold back sleep until they leave, or that a second save keeps the first day's gains. Carrying on past one day is most of the game, so these cases need coverage.

The test class drives scene "main" through the GamePlay base. Most cases follow the same pattern: PlayToTheOpen, some checks, and often TradeUntilTheCustomersLeave followed by a click on UICanvas/GoToSleepButton. Where a test goes past the night, it only looks at a handful of values on the other side. The clock test checks that the new day stands at 8:00 and checks the date label. The restart test checks that Data.DateTime became 1920-01-02 and that the gains were read back. The missions test plays until five past midnight to see that the first day's objects stopped listening. None of them plays the second day. Yet each system the first-day tests cover has to be reset or regenerated by the night: the market, the news, the missions and the customers. The first day starts from a fresh profile and a fresh scene, so it cannot show whether that reset works.

Besides the clock test, only one test, PricesHoldTogetherOverThePastDaysTheFirstOpenReplaysAndOverTheDayBefore, actually reaches the next open. It does so with four inline lines: trade until the customers leave, click sleep, PlayUntil(open.AddDays(1)), then wait 1. Any second-day test would repeat this sequence. So I want one private helper, PlayToTheNextOpen, that does exactly this, and I want the prices test to use it. Its checks stay untouched.

The helper cannot take a fixed date. It must work from whatever day the game is on, so it computes the target from TimeController.Instance.CurrentGameWorldTime.Date, adds one day and eight hours, and reads this before it trades or sleeps. That ordering matters. The clock test shows that Data.DateTime flips to the next day once night reaches 16:00 game time on day one. If I read the time after sleeping, the target could depend on when the flip happens.

Two examples show the target. In the prices test the helper is called at 8:00 on 1 January, after PlayToTheOpen. The date is 1920-01-01, so the target is 1920-01-02 08:00, the same value as open.AddDays(1) today. The refactored test therefore plays to the same moment and then waits the same one second. In the extended restart test the helper is called at 8:00 on 2 January, so the target is 1920-01-03 08:00.

I considered computing the target from Data.DateTime instead. But that value is the profile's saved day, and the restart test shows it is stored as midnight of the day. The clock is the thing PlayUntil compares against, so using it keeps the helper consistent with PlayUntil.

The first new case covers the market on the second day. After PlayToTheOpen and PlayToTheNextOpen, the clock must stand exactly at 1920-01-02 08:00. The clock test already shows the clock pauses at 8:00 on a new day, and one second of waiting does not move it. The market must then be open for the same session. Its ActiveMarketStocks must equal the stocks of the second day's available missions, in the same order, just as the first-day test demands. After the trade button and 400 seconds the market must be closed again. MarketState.db must then hold price rows for the first mission stock with a time starting '1920-01-02', and the session's '1920-01-01' rows must still be present. The second query drops the stock filter, because the second day's missions may name other stocks than the first day's. The two queries run before market.Close, and the asserts follow it, which is how the existing market test is laid out.

I assert that the second day's mission stocks are not empty. If a day without missions left the market with no active stocks, the list equality would hold vacuously and missionStocks[0] would throw. Requiring a non-empty list makes the test say plainly what it expects of a default profile: the customers met on the first day come back with work. DayWithoutMissionsSaysSo already covers the case where nobody comes, but that needs a profile with no known customers, which is not this path.

The second new case covers the news. It keeps a copy of the first day's DayNews, plays to the next open and reads DayNews again. The list must not be empty, and no item may be one of the first day's. Each item's text must be free of unresolved "[" parts. Each raise time must fall after 1920-01-02 08:00 and no later than 1920-01-02 15:00. These are the first-day bounds moved by one day. Today, a controller that kept yesterday's list would pass every first-day test, and so would one that wrote the new day's raise times onto the old date. This case fails both. I leave out the RaisedNews table check here. The existing query filters only by session, stock and type, so rows from the first day would make it pass no matter what the second day did.

The third new case covers the customers. After the next open, the available missions must be non-empty and none of them may be a first-day mission. The screen dump must contain a MissionOffer again, and the sleep button must be disabled. Then TradeUntilTheCustomersLeave must stop at exactly 1920-01-02 11:30. After twelve more seconds the offers must be gone and the sleep button enabled. These steps mirror the first-day customers test, with the date moved. The point is that the button being enabled on day one, together with the customers having walked off, must not leave the sleep button enabled or the floors empty on day two.

The fourth change extends ProfileIsSavedAndFoundAgainAtTheNextStart rather than adding a test. That test already ends on a restarted game at 1920-01-02 with 40 dollars, level 1 and reputation 2. That is exactly the state a second save needs to start from. After its existing asserts, it clicks the start button and waits 12 seconds, the same wait the news test uses to reach the open. The clock must then read 1920-01-02 08:00. This proves a reloaded profile resumes on its saved day rather than on 1 January.

The extended test then plays to the next open and restarts once more. The session ID must be unchanged, Data.DateTime must be 1920-01-03, the dollars must still be 40 and the level still 1. No mission is accepted on either day, so nothing should change those values. A second save that rebuilt the profile from defaults, or that advanced the date without keeping the earlier fields, fails here.

There are some edge cases in how the new lines depend on the base class. PlayToTheNextOpen relies on TradeUntilTheCustomersLeave and PlayUntil behaving on the second day as they do on the first. They probably just advance frames until the customers have gone or the clock reaches the target, but that still has to be checked when the new tests first run. The helper's closing wait 1 is kept exactly as the prices test had it, so that test's fresh-market comparison runs at the same moment as before. The class summary still describes a single game day. I extend it so that it also names the day after, which the class now exercises.

Nothing in the existing tests is loosened. The prices test keeps both of its loops and their tolerances, and only the four-line walk to the next open is replaced by the helper, which does the same steps. Every other test is untouched. The new cases only use calls the file already makes: the controller singletons, Find, Run, session.Run("screen"), SqliteDatabase.ExecuteQuery and Close, and the xUnit asserts already in use. No import is needed.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// One game day in scene "main", started and played as Host.exe does: the title screen, the profile, the clock and
-/// its day steps, the market, the news, the missions and customers, the office frame and the options.
+/// its day steps, the market, the news, the missions and customers, the office frame and the options, and the day
+/// after it, which must open the market, the news and the customers again as the first day did.
 /// </summary>
 [Collection("Engine")]
 public class GameDayTest : GamePlay
@@ -83,6 +84,17 @@
         Assert.Equal(1, Data.Level);
         Assert.Equal(2, Data.Reputation);
         Assert.Equal("40", Find("UICanvas/OfficeWorldDollars").GetComponent<Text>().text);
+
+        // The reloaded profile carries on: the second day opens at 8:00 on its saved date, and
+        // its own save advances the date again without losing the first day's gains.
+        Run("click TitleScreen/Wrapper/StartButton2", "wait 12");
+        Assert.Equal(new DateTime(1920, 1, 2, 8, 0, 0), TimeController.Instance.CurrentGameWorldTime);
+        PlayToTheNextOpen();
+        Start();
+        Assert.Equal(sessionID, Data.SessionID);
+        Assert.Equal(new DateTime(1920, 1, 3), Data.DateTime);
+        Assert.Equal(40, Data.OfficeWorldDollars);
+        Assert.Equal(1, Data.Level);
     }
 
     [Fact]
@@ -187,6 +199,44 @@
         Assert.NotEmpty(prices.Rows);
     }
 
+    [Fact]
+    public void MarketOpensAgainOnTheNextDayWithThatDaysMissionsStocks()
+    {
+        PlayToTheOpen();
+        string sessionID = Data.SessionID;
+        PlayToTheNextOpen();
+        Assert.Equal(new DateTime(1920, 1, 2, 8, 0, 0), TimeController.Instance.CurrentGameWorldTime);
+        Assert.True(MarketController.Instance.IsOpen(sessionID));
+        // The second day's active stocks follow the second day's missions, in their order.
+        List<string> missionStocks = MissionController.Instance.GetStocksFromAvailableMissions(sessionID).ConvertAll(s => s.id);
+        Assert.NotEmpty(missionStocks);
+        Assert.Equal(missionStocks, MarketController.Instance.ActiveMarketStocks(sessionID).ConvertAll(s => s.id));
+
+        Run("click UICanvas/TradeButton", "wait 400");
+        Assert.False(MarketController.Instance.IsOpen(sessionID));
+        SqliteDatabase market = new SqliteDatabase("MarketState.db", false, false);
+        DataTable secondDay = market.ExecuteQuery("SELECT OpeningPrice FROM Price WHERE SessionID = ? AND StockID = ? AND Time LIKE '1920-01-02%'", sessionID, missionStocks[0]);
+        // The first day's rows of the session stay beside the second day's; the second day's
+        // missions may name other stocks, so any stock counts here.
+        DataTable firstDay = market.ExecuteQuery("SELECT OpeningPrice FROM Price WHERE SessionID = ? AND Time LIKE '1920-01-01%'", sessionID);
+        market.Close();
+        Assert.NotEmpty(secondDay.Rows);
+        Assert.NotEmpty(firstDay.Rows);
+    }
+
+    /// <summary>
+    /// Trades until the customers leave, sleeps, and plays through the night to the next day's open at 8:00, then
+    /// waits one more second. The next open is taken from the clock before sleeping, so it works from any day.
+    /// </summary>
+    private void PlayToTheNextOpen()
+    {
+        DateTime nextOpen = TimeController.Instance.CurrentGameWorldTime.Date.AddDays(1).AddHours(8);
+        TradeUntilTheCustomersLeave();
+        Run("click UICanvas/GoToSleepButton");
+        PlayUntil(nextOpen);
+        Run("wait 1");
+    }
+
     /// <summary>
     /// Returns the closing price of the single step of stepLengthMin minutes that begins at from.
     /// </summary>
@@ -210,10 +260,7 @@
             Assert.Equal(CloseOfAStep(market, stock.id, open.AddHours(8).AddMinutes(-5), 5), CloseOfAStep(market, stock.id, open.AddHours(8).AddMinutes(-1), 1));
         }
 
-        TradeUntilTheCustomersLeave();
-        Run("click UICanvas/GoToSleepButton");
-        PlayUntil(open.AddDays(1));
-        Run("wait 1");
+        PlayToTheNextOpen();
         // At the next open the chart's yesterday is priced from yesterday's opening prices, as by a market opened afresh.
         MarketFactory.RemoveMarket(sessionID);
         IMarket fresh = MarketFactory.GetMarket(EMarketType.USA1920, sessionID, SessionData.marketDayLengthH);
@@ -262,6 +309,24 @@
             Assert.Equal(item.Type != "Neutral", market.ExecuteQuery("SELECT * FROM RaisedNews WHERE SessionID = ? AND StockID = ? AND Type = ?", Data.SessionID, item.StockID, item.Type).Rows.Count > 0);
         }
         market.Close();
+    }
+
+    [Fact]
+    public void DailyNewsOfTheNextDayIsWrittenAfreshAndRaisedWithinThatDay()
+    {
+        PlayToTheOpen();
+        // Copied so the first day's events are kept after the controller replaces its list.
+        List<ANewsEvent> firstDayNews = new List<ANewsEvent>(MarketController.Instance.DayNews(Data.SessionID));
+        PlayToTheNextOpen();
+        List<ANewsEvent> news = MarketController.Instance.DayNews(Data.SessionID);
+        Assert.NotEmpty(news);
+        foreach (ANewsEvent item in news)
+        {
+            Assert.DoesNotContain(item, firstDayNews);
+            Assert.DoesNotContain("[", item.Text);
+            // Raise times must fall after 8:00 and no later than 15:00 of the second day.
+            Assert.True(item.RaiseTime > new DateTime(1920, 1, 2, 8, 0, 0) && item.RaiseTime <= new DateTime(1920, 1, 2, 15, 0, 0));
+        }
     }
 
     [Fact]
@@ -334,6 +399,27 @@
         Assert.Equal(new TimeSpan(11, 30, 0), TimeController.Instance.CurrentGameWorldTime.TimeOfDay);
         // Another 12 seconds let the customers go: no offer bubble remains and the sleep button
         // becomes enabled.
+        Run("wait 12");
+        Assert.DoesNotContain("MissionOffer", session.Run("screen"));
+        Assert.True(Find("UICanvas/GoToSleepButton").GetComponent<Button>().enabled);
+    }
+
+    [Fact]
+    public void CustomersComeBackAtTheNextOpenAndSleepWaitsForThemAgain()
+    {
+        PlayToTheOpen();
+        List<AMission> firstDay = new List<AMission>(MissionController.Instance.AvailableMissions(Data.SessionID));
+        PlayToTheNextOpen();
+        // The second day offers missions of its own, and the sleep button that the first day's
+        // departures enabled is disabled again while they wait.
+        List<AMission> missions = MissionController.Instance.AvailableMissions(Data.SessionID);
+        Assert.NotEmpty(missions);
+        Assert.DoesNotContain(missions, m => firstDay.Contains(m));
+        Assert.Contains("MissionOffer", session.Run("screen"));
+        Assert.False(Find("UICanvas/GoToSleepButton").GetComponent<Button>().enabled);
+
+        TradeUntilTheCustomersLeave();
+        Assert.Equal(new DateTime(1920, 1, 2, 11, 30, 0), TimeController.Instance.CurrentGameWorldTime);
         Run("wait 12");
         Assert.DoesNotContain("MissionOffer", session.Run("screen"));
         Assert.True(Find("UICanvas/GoToSleepButton").GetComponent<Button>().enabled);
